Reading the pay groups only releases its query when every row is read cleanly. If building a certification or fetching the next row throws, the method exits with the query still open, and nothing else holds the ID needed to release it. Rework the read so that an opened query is always released, however the reading ends. Successful reads must return the same certifications in the same order, and failures must still reach the caller.

The present method opens the paygrp query, loops while sagaQueryAction is non-zero, and calls Dbs_Cls_Qry on the line after the loop. That close is ordinary straight-line code, so it runs only when the loop ends through a zero return. Anything thrown inside the loop, whether by the Certification constructor or by Dbs_Nxt_Qry, skips it. The query ID lives in the local queryCertificationID, so once the exception leaves the method nobody can release that query any more.

The close belongs in a finally block around the loop. A catch that closes and rethrows would need the close written twice, once for each way out, and the two could drift apart. I keep Dbs_Opn_Qry ahead of the try: if the open itself throws, I can't tell whether there is a valid ID to hand to Dbs_Cls_Qry, and today no close is attempted in that case either. An open that returns zero is different. The present code already closes after it, and the new code must keep doing so.

While I restructure the loop I also want the row mapping out of it. Certification takes its number from index 1 and uses index 2 for both name and description. Moving that into a small private method, ReadCertification, leaves the protected block showing only the query cycle: use the current row, then fetch the next. The order matters, because the next call reloads the same array, so the certification has to be built before it. The method passes the individual strings to the constructor and never the array, just as the loop does now.

Take a table where the open loads recnum "1" with grpnme "Journeyman" and the following Dbs_Nxt_Qry throws. Under the present lines one certification goes into the list, the exception leaves the method, and Dbs_Cls_Qry is never called. Under the new lines the same exception leaves, but Dbs_Cls_Qry is called once first, with the ID from the open. If instead that call loads "2" and "Apprentice" and the one after returns zero, both versions close once and return two certifications in that order. If the open returns zero, both close once and return an empty array.

One edge remains: if Dbs_Cls_Qry throws while another exception is on its way out, the close failure replaces the first one. I accept that, since swallowing close errors would change what a caller sees after a normal read. The value the close returns is assigned to sagaQueryAction today and never read afterwards, so I drop the assignment. The caller passes a single data path and takes the array back, and neither the signature nor the return type moves.

Two comments need to follow the code. The one on the array length says the loop reads indexes 1 and 2, which will now be the job of ReadCertification, and the header should say that the release also covers a failing row. A test would probably need a stand-in for CBFunctions. It should pin down exactly one close for a normal read, an empty read and a throwing next call, and that the thrown exception still arrives.

@@ -2,8 +2,9 @@
  * Reads every paygrp row in recnum order and turns each into a Certification whose number is
  * recnum and whose name and description are both grpnme. The query runs as an open, next, close
  * cycle on CBFunctions: Dbs_Opn_Qry loads the first row into certificationField, each Dbs_Nxt_Qry
- * reloads that same array, a zero return ends the loop, and Dbs_Cls_Qry releases the query by the
- * ID the open call set.
+ * reloads that same array, and a zero return ends the loop. Dbs_Cls_Qry releases the query by the
+ * ID the open call set; it runs in a finally block, so a row that fails does not leave the query
+ * open.
  */
 using System.Collections.Generic;
 using PelraRo.CloudConnector.Integration.Interfaces.DataContracts;
@@ -20,7 +21,7 @@
             var PAY_GROUP_FIELD_LIST = "recnum,grpnme";
             var queryCertification = "Select " + PAY_GROUP_FIELD_LIST + " from paygrp order by paygrp.recnum";
 
-            // The loop reads indexes 1 and 2 in field-list order, so this length must be at least
+            // ReadCertification reads indexes 1 and 2 in field-list order, so this length must be at least
             // 3; index 0 is not read.
             var numberOfCertificationFields = MBString.Str_Ins_Cnt(PAY_GROUP_FIELD_LIST, ",") + 2;
             var certificationField = new string[numberOfCertificationFields];
@@ -31,17 +32,28 @@
 
             var sagaQueryAction = CBFunctions.Dbs_Opn_Qry(0, DataFunctions.GetDataPath(), queryCertification, certificationField, ref PAY_GROUP_FIELD_LIST, ref queryCertificationID, ref equipmentFieldLength, ref equipmentBuffer, ref certificationFieldCount);
 
-            while (sagaQueryAction != 0)
+            try
             {
-                var certificationNumber = certificationField[1];
-                var certificationName = certificationField[2];
-                var certificationDescription = certificationField[2];
-                certificationList.Add(new Certification(certificationNumber, certificationName, certificationDescription));
-                sagaQueryAction = CBFunctions.Dbs_Nxt_Qry(0, certificationField, PAY_GROUP_FIELD_LIST, queryCertificationID, equipmentFieldLength, equipmentBuffer);
+                while (sagaQueryAction != 0)
+                {
+                    certificationList.Add(ReadCertification(certificationField));
+                    sagaQueryAction = CBFunctions.Dbs_Nxt_Qry(0, certificationField, PAY_GROUP_FIELD_LIST, queryCertificationID, equipmentFieldLength, equipmentBuffer);
+                }
             }
-            sagaQueryAction = CBFunctions.Dbs_Cls_Qry(ref queryCertificationID, equipmentBuffer);
+            finally
+            {
+                CBFunctions.Dbs_Cls_Qry(ref queryCertificationID, equipmentBuffer);
+            }
 
             return certificationList.ToArray();
         }
+
+        // Must run before the next Dbs_Nxt_Qry, which overwrites the array.
+        private static Certification ReadCertification(string[] certificationField)
+        {
+            var certificationNumber = certificationField[1];
+            var certificationName = certificationField[2];
+            return new Certification(certificationNumber, certificationName, certificationName);
+        }
     }
 }
